Building the character database settings from the cluster config does almost no checking. A malformed value fails with the bare parser error, which does not say which setting is wrong. Several values that parse but make no sense are accepted silently: a negative backup frequency, a server index that puts the listen port below the base port or past 65535, and character transfer enabled with no Postgres connection string. Each of these only shows up later, far from the config. Loading should name the bad setting, and it should reject inconsistent settings together in one clear error at startup.

Today CreateFromConfig turns each nullable string from ClusterConfig straight into a value. It calls Boolean.Parse or Int32.Parse when the string is present and uses a default when it is null. Beyond what those parsers reject, nothing is checked. The result goes back to Program, which builds it once at startup, and to CharDBModule, which reads CharacterTransferEnabled, ClusterId, the connection string and the SSL flag when it sets up transfer.

The first weakness is the error a bad value produces. If EditMode is "yes", Boolean.Parse throws a FormatException whose message says the string was not recognized as a valid Boolean. It does not say which setting, and there are five bool and int settings parsed the same way. The operator has to guess among EditMode, BackupFrequency, ServerIndex, CharacterTransfer Enabled and SSL.

The second weakness is that well-formed but meaningless values pass. The port is c_BaseCharDBPort plus the server index. A ServerIndex of "2" gives 3052, which is fine. "-1" gives 3049, below the base, and "70000" gives 73050, which no socket can bind. With a large enough index the int addition could even wrap. A BackupFrequency of "-5" is stored as -5 minutes outside edit mode. If CharacterTransfer has Enabled "true" but no PostgresConnectionString, the settings report transfer enabled with a null connection string. CharDBModule then hands that to a connection string builder and probably only fails when it first tries to connect. All of these are config mistakes that can be caught while the config is being read.

For parsing I want two small helpers, ParseBoolSetting and ParseIntSetting. Each takes the setting name, the raw string and the default. A null still returns the default. A present value goes through Boolean.TryParse or Int32.TryParse, and a failure throws a FormatException whose message names the setting and quotes the value. TryParse accepts exactly what Parse accepts, so every config that loads today still gives the same values. I keep FormatException as the type because it is what a bad bool already throws, so anything catching that keeps working.

There is one visible difference. An int too large for Int32 used to raise OverflowException from Int32.Parse. Now it comes out as the same named FormatException, because TryParse returns false in that case too. I think that is right: to the operator an out-of-range number in the config is a bad value like any other, and the task says loading should name the bad setting.

For the consistency checks I considered throwing at each parse site. But the checks relate values to each other, such as transfer enabled against the connection string, and an operator fixing a config wants every problem at once, not one per restart. So CreateFromConfig first builds the settings object, then calls a private Validate. Validate collects every problem into a List<string> and throws a single ArgumentException joining them if the list is not empty. List comes from System.Collections.Generic and String.Join from System, and both are already imported.

The port check works on the server index, not on the computed ListenPort. A huge index would make c_BaseCharDBPort + serverIndex wrap to a negative number, which a "port greater than max" test would miss. Instead I require serverIndex between 0 and c_maxListenPort - c_BaseCharDBPort. With the new c_maxListenPort of 65535 and the base of 3050, that upper bound is 62485. The bounds are inclusive, so index 62485 gives exactly port 65535 and is accepted. I put the new constant next to c_BaseCharDBPort, so the limit is stated once.

The backup check rejects a configured frequency below zero. Zero stays legal because edit mode deliberately produces it. The check uses the configured value, not BackupFrequencyMins, so a negative frequency is reported even in edit mode, where it would otherwise be hidden by the forced 0. I prefer that: the config is wrong either way, and the error should not appear only when edit mode is switched off. This makes the existing comment about edit mode forcing 0 "whatever frequency is configured" incomplete, so I amend it to say a negative one is still rejected.

The transfer check fires only when CharacterTransferEnabled is true and the connection string is null or whitespace. A disabled transfer section without a connection string stays valid. So does a config with no CharacterTransfer entries at all, since that still gives Enabled false and a null string. To avoid repeating the null-and-length test three times, I read the first entry into a local with var. That entry type is probably the XML element class, so the conditional with null gives a nullable reference. Enabled and SSL are parsed through the bool helper, with names like "CharacterTransfer.Enabled". A missing Enabled or SSL still counts as false, and only the first entry is still read. The settings are still parsed in the same order, so the first malformed one is still the one reported.

Two worked examples. EditMode "yes": today this gives FormatException with the generic Boolean message. Afterwards it gives a FormatException saying CharDB setting EditMode is 'yes', which is not a valid boolean. ServerIndex "70000" with transfer enabled and no connection string: today this returns ListenPort 73050, CharacterTransferEnabled true and a null connection string. Afterwards it throws one ArgumentException that lists the ServerIndex problem with its allowed range of 0 to 62485, and also says transfer is enabled but has no PostgresConnectionString. A valid config with ServerIndex "2", no EditMode, no BackupFrequency and no transfer still yields port 3052, a backup frequency of 5, log path "./logs" and transfer off, exactly as before.

The interface and the BackupType enum are untouched. CharDBSettings keeps its public fields and the CreateFromConfig signature, so Program and CharDBModule compile and behave as before for any config that was sensible. The new members are private or internal. The doc comment on CreateFromConfig currently says a bad value "makes Parse throw". That is no longer accurate, so I rewrite it to describe the named FormatException and the combined ArgumentException, with its three conditions.

Tests should pin down several things. Each malformed bool or int setting should throw FormatException mentioning that setting's name, including an overflowing ServerIndex. ServerIndex -1 and 62486 should be rejected, while 0 and 62485 give 3050 and 65535. A negative BackupFrequency should be rejected both with and without edit mode, and 0 should be accepted. Transfer enabled with a null or blank connection string should be rejected, and disabled without one should be accepted. A config with several problems should produce one ArgumentException that mentions all of them. A plain default config should come back with the same values as before.

@@ -27,31 +27,81 @@
         public bool CharacterTransferSSL;
 
         internal readonly static int c_BaseCharDBPort = 3050;
+        internal readonly static int c_maxListenPort = 65535;
         internal readonly static string c_defaultLogPath = "./logs";
 
         /// <summary>
         /// Every config value is a nullable string: a null falls back to a default, while a present
-        /// value that does not parse as bool or int makes Parse throw. Only the first
-        /// CharacterTransfer entry is read, and a missing Enabled or SSL counts as false.
+        /// value that does not parse as bool or int throws a FormatException naming the setting. Only
+        /// the first CharacterTransfer entry is read, and a missing Enabled or SSL counts as false.
+        /// Once parsed, the values are checked together and every problem found is reported in a
+        /// single ArgumentException: a negative BackupFrequency, a ServerIndex that puts ListenPort
+        /// outside the base port up to 65535, or an enabled CharacterTransfer without a
+        /// PostgresConnectionString.
         /// </summary>
         public static CharDBSettings CreateFromConfig(ClusterConfig _config)
         {
-            bool editMode = _config.EditMode != null ? Boolean.Parse(_config.EditMode) : false;
-            int backupFrequency = ( _config.BackupFrequency != null ) ? Int32.Parse(_config.BackupFrequency) : c_defaultBackupFrequency;
+            bool editMode = ParseBoolSetting("EditMode", _config.EditMode, false);
+            int backupFrequency = ParseIntSetting("BackupFrequency", _config.BackupFrequency, c_defaultBackupFrequency);
+            int serverIndex = ParseIntSetting("ServerIndex", _config.ServerIndex, 0);
+            var transfer = (_config.CharacterTransfer != null && _config.CharacterTransfer.Length != 0) ? _config.CharacterTransfer[0] : null;
 
-            // Edit mode forces BackupFrequencyMins to 0 whatever frequency is configured. The port
-            // is the base plus the server index, so index 2 listens on 3052 and a missing index on
-            // 3050.
-            return new CharDBSettings
+            // Edit mode forces BackupFrequencyMins to 0 whatever frequency is configured, though a
+            // negative one is still rejected below. The port is the base plus the server index, so
+            // index 2 listens on 3052 and a missing index on 3050.
+            CharDBSettings settings = new CharDBSettings
             {
                 BackupFrequencyMins = editMode ? 0 : backupFrequency,
-                ListenPort = c_BaseCharDBPort + ((_config.ServerIndex != null) ? Int32.Parse(_config.ServerIndex) : 0 ),
+                ListenPort = c_BaseCharDBPort + serverIndex,
                 LogPath = ( _config.LogPath != null ) ? _config.LogPath : c_defaultLogPath,
                 ClusterId = _config.ClusterId,
-                CharacterTransferEnabled = (_config.CharacterTransfer != null && _config.CharacterTransfer.Length != 0 && _config.CharacterTransfer[0].Enabled != null && Boolean.Parse(_config.CharacterTransfer[0].Enabled)),
-                CharacterTransferPostgresConnectionString = (_config.CharacterTransfer != null && _config.CharacterTransfer.Length != 0 ) ? _config.CharacterTransfer[0].PostgresConnectionString : null,
-                CharacterTransferSSL = (_config.CharacterTransfer != null && _config.CharacterTransfer.Length != 0 && _config.CharacterTransfer[0].SSL != null && Boolean.Parse(_config.CharacterTransfer[0].SSL)),
+                CharacterTransferEnabled = (transfer != null && ParseBoolSetting("CharacterTransfer.Enabled", transfer.Enabled, false)),
+                CharacterTransferPostgresConnectionString = (transfer != null) ? transfer.PostgresConnectionString : null,
+                CharacterTransferSSL = (transfer != null && ParseBoolSetting("CharacterTransfer.SSL", transfer.SSL, false)),
             };
+
+            settings.Validate(backupFrequency, serverIndex);
+            return settings;
+        }
+
+        static bool ParseBoolSetting(string _settingName, string _value, bool _default)
+        {
+            if (_value == null)
+                return _default;
+
+            bool result;
+            if (!Boolean.TryParse(_value, out result))
+                throw new FormatException(String.Format("CharDB setting {0} is '{1}', which is not a valid boolean.", _settingName, _value));
+            return result;
+        }
+
+        static int ParseIntSetting(string _settingName, string _value, int _default)
+        {
+            if (_value == null)
+                return _default;
+
+            int result;
+            if (!Int32.TryParse(_value, out result))
+                throw new FormatException(String.Format("CharDB setting {0} is '{1}', which is not a valid integer.", _settingName, _value));
+            return result;
+        }
+
+        void Validate(int _configuredBackupFrequency, int _serverIndex)
+        {
+            List<string> problems = new List<string>();
+
+            if (_configuredBackupFrequency < 0)
+                problems.Add(String.Format("BackupFrequency is {0} but must not be negative", _configuredBackupFrequency));
+
+            int maxServerIndex = c_maxListenPort - c_BaseCharDBPort;
+            if (_serverIndex < 0 || _serverIndex > maxServerIndex)
+                problems.Add(String.Format("ServerIndex is {0} but must be between 0 and {1} so that the listen port stays within {2}-{3}", _serverIndex, maxServerIndex, c_BaseCharDBPort, c_maxListenPort));
+
+            if (CharacterTransferEnabled && String.IsNullOrWhiteSpace(CharacterTransferPostgresConnectionString))
+                problems.Add("CharacterTransfer is enabled but has no PostgresConnectionString");
+
+            if (problems.Count != 0)
+                throw new ArgumentException("Invalid CharDB configuration: " + String.Join("; ", problems) + ".");
         }
     }
 
